The schedule rules can only answer whether a schedule should fire right now. Nothing can say when a schedule will fire next. A settings screen or status view has two poor options: call the check repeatedly, or copy the weekday, time and ten-minute-window logic and risk drifting from it. The rules should be able to report the next local time a schedule will fire, or that it will never fire (for example when it is disabled). That answer must follow exactly the same weekday, time, window and already-ran-today behaviour as the due check.

IsDue is a yes/no check at a single instant. It returns false in four cases: the schedule is disabled, it already ran today, today's weekday is not in a non-empty DaysOfWeek list, or Time does not parse as "HH:mm". Otherwise it computes how long ago today's configured time was and fires while that is between zero and ten minutes. The ten-minute bound is written inline as TimeSpan.FromMinutes(10). Nothing in the class looks forward in time. Any caller that wants to show "next run" must rebuild the same rules itself, and it could easily get the window edge or the weekday mapping slightly wrong.

I want a forward-looking companion, NextRunLocal. It takes the same inputs as IsDue: the schedule, localNow, and alreadyRanToday. It returns the local start of the next window in which IsDue would say yes, or null when there is none. The two must share the window length, so I pull the ten minutes into a private DueWindow field and have IsDue compare against it. IsDue's results do not change, and its 09:00, 09:07 and 09:10 example comment stays true because the window is still ten minutes.

For the search, I could step through time minute by minute and call IsDue, but that is wasteful and hard to reason about. Instead I walk local dates from today. Offset 0 is today and offset 7 is the same weekday next week. For each date I skip weekdays that are not allowed when DaysOfWeek is non-empty, using the same (int)DayOfWeek mapping as IsDue. I then build date plus parsed time. Today has one extra rule: I skip it if the schedule already ran, or if localNow is already at or past the end of the window. A window that is still open and not yet used returns today's start even though it lies in the past. That is the correct answer, because IsDue would fire at this moment, and a caller can tell "due now" from "upcoming" by comparing the result with localNow. A disabled schedule or an unparsable Time returns null right away, as IsDue returns false.

Some examples, with Time "09:00" and DaysOfWeek [1] (Monday):
- Monday 09:05, not yet run: IsDue is true today, and NextRunLocal gives Monday 09:00.
- Monday 09:05, alreadyRanToday true: IsDue gives false, and NextRunLocal moves to offset 7, the following Monday 09:00.
- Monday 09:10: elapsed equals the window, so IsDue is false and NextRunLocal also gives the next Monday.
- Wednesday 08:00 with an empty DaysOfWeek list: NextRunLocal gives Wednesday 09:00, and IsDue stays false until then.

Eight offsets are enough. Any allowed weekday shows up within offsets 1 to 7, even when today itself is excluded. If the loop finds nothing, DaysOfWeek holds only values outside 0 to 6. Validate rejects that case, and null is an honest answer for it. A null DaysOfWeek would throw here just as it does in IsDue; validated documents never have one, so I keep the behaviour the same rather than add a separate guard. Daylight-saving gaps are handled the way IsDue handles them, with date plus TimeSpan on a local DateTime, so the two stay consistent.

No existing call changes. Validate, BroadcastId and HasRunOnOrAfterDate are untouched, the stored run records keep their yyyyMMdd dates, and the save path that calls Validate with null macros behaves as before. The only public addition is the new method. I also extend the file's header comment so it describes the method next to IsDue.

Tests should pin down that NextRunLocal agrees with IsDue:
- At minute 9 of the window the result equals today's start.
- At minute 10 the result moves to the next allowed day.
- alreadyRanToday with a single allowed weekday gives exactly seven days later.
- A disabled schedule gives null.
- A malformed time such as "9:00" gives null.
- An empty weekday list before the configured time gives today.

@@ -4,7 +4,9 @@
  * only within a ten-minute window after its configured time, on an allowed weekday, and only if it
  * has not already run that day. BroadcastId and HasRunOnOrAfterDate tie each firing to a local
  * calendar day through a yyyyMMdd key. That key lets run records stop a schedule from firing twice
- * on the same day.
+ * on the same day. NextRunLocal answers the forward question: when a schedule will next open its
+ * window, using the same weekday, time and window rules as IsDue, so callers can show an upcoming
+ * run without polling.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,6 +20,9 @@
 
 public static class PcMessageScheduleRules
 {
+    // Length of the window after the configured time in which a schedule may still fire.
+    private static readonly TimeSpan DueWindow = TimeSpan.FromMinutes(10);
+
     public static bool Validate(PcMessageScheduleDocument document, PcMessageMacroDocument macros, bool checkMacros = true)
     {
         // The document is rejected if the list is null, the revision is negative, or there are
@@ -49,7 +54,7 @@
         // is due. At 09:10, or at 08:59 (negative elapsed), it is not.
         if (!schedule.Enabled || alreadyRanToday || schedule.DaysOfWeek.Count > 0 && !schedule.DaysOfWeek.Contains((int)localNow.DayOfWeek) || !TimeOnly.TryParseExact(schedule.Time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)) return false;
         var elapsed = localNow - localNow.Date.Add(time.ToTimeSpan());
-        return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromMinutes(10);
+        return elapsed >= TimeSpan.Zero && elapsed < DueWindow;
     }
 
     /// <summary>
@@ -61,4 +66,25 @@
     /// recorded for today or any later date counts.
     /// </summary>
     public static bool HasRunOnOrAfterDate(IEnumerable<PcMessageScheduleRun> runs, string scheduleId, DateTime localNow) { var date = localNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture); return runs.Any(run => run.ScheduleId == scheduleId && string.CompareOrdinal(run.LocalDate, date) >= 0); }
+
+    /// <summary>
+    /// Returns the local start of the next window in which IsDue would fire, or null when the
+    /// schedule is disabled, its time does not parse, or no allowed weekday exists. When today's
+    /// window is still open and the schedule has not run today, today's start is returned even
+    /// though it is not after localNow, meaning the schedule is due now.
+    /// </summary>
+    public static DateTime? NextRunLocal(PcMessageSchedule schedule, DateTime localNow, bool alreadyRanToday)
+    {
+        if (!schedule.Enabled || !TimeOnly.TryParseExact(schedule.Time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)) return null;
+        // Offsets 0 to 7 cover today and every weekday of the coming week, including today's weekday again.
+        for (var offset = 0; offset <= 7; offset++)
+        {
+            var day = localNow.Date.AddDays(offset);
+            if (schedule.DaysOfWeek.Count > 0 && !schedule.DaysOfWeek.Contains((int)day.DayOfWeek)) continue;
+            var start = day.Add(time.ToTimeSpan());
+            if (offset == 0 && (alreadyRanToday || localNow - start >= DueWindow)) continue;
+            return start;
+        }
+        return null;
+    }
 }
